Scripted sessions can only move time with a fixed "wait seconds", so a script has to guess how long a splash screen, a loading panel or a scene change takes. If the guess is short, the next line names an object that is not there yet. If it is long, frames are wasted and the timing becomes fragile. A hidden panel also cannot be named until something activates it.

Scripts need an "until" command. It should run frames until a named object is active, until it has gone, or until a given scene is loaded, with an optional limit in seconds. The line should report when the limit runs out or the game quits first.

Today every line goes through Do, which splits it into words and handles two things before the generic path: "show" and "wait seconds". The wait branch runs Math.Round(number / 0.02f) frames of Engine.Frame(0.02f) and returns. Everything else needs a target, found with GameObject.Find on the second word. If nothing active answers to that name, Do prints "no active object" plus the name and returns without running a frame.

Put together, there is no way to wait for the game to reach a state. The only way to get past a splash screen or a scene load is to know in advance how many seconds it takes. The layout makes this worse: Loading, Dialog_AdsPurchased, Buy_Dialog and the pause and result panels all start inactive. A script cannot even check for them until a script of the game shows them. Take "click Loading Something" sent right after the click that opens it. If the panel appears one frame late, the line only prints "no active object Loading".

I want a single new command, until, with three forms. "until Name" runs frames until an active object of that name exists. "until gone Name" runs frames until none does. "until scene Name" runs frames until Scenes[Application.loadedLevel] equals that name. An optional last number is the limit in seconds. Without it the limit is 60 seconds, held in a constant so the default has one home. That limit keeps a script from hanging forever on a panel that never opens.

The branch has to sit before the Find lookup. The whole point of "until Name" is that the name may not resolve yet, and the generic path would reject the line with "no active object". So it goes right after the wait branch, returns early like wait does, and never reaches the trailing Engine.Frame(0.02f). The comment above the lookup says Find only sees active objects. That stays true, and I extend it to point at until as the way to wait for such an object.

I do not reuse the numbered flag that Do computes. That flag only says the last word parses as a number, and until has to decide which word is the limit depending on its form. The parsing goes in its own routine, which gets both the raw line and the words so that its "cannot read: " message matches the existing one exactly. The routine first reads the second word. If it is "gone" or "scene", that is the kind of wait and the name is the third word. Otherwise the name is the second word. The form without a limit therefore has two or three words. A limit is accepted only if there is exactly one more word and it parses with NumberStyles.Float and the invariant culture, as the number in Do does. Any other word count is refused, and so is a limit that fails to parse, is negative, or is NaN. The NaN case matters because float.TryParse accepts "NaN", and a plain limit < 0 test would let it through. I write the test as !(limit >= 0).

A consequence I accept: an object literally named "gone" or "scene" cannot be waited for with the short form. No object in the layout has such a name, and the keyword reading is the one a person means.

For the scene form I check the name against Scenes with Array.IndexOf before running any frame. A misspelled scene would otherwise burn the full 60 seconds and then report a timeout that hides the real mistake. Instead it prints "no scene " and the name at once, and time does not move. This matches how an unread line never moves time on.

The loop checks the condition before each frame. A condition that already holds therefore runs zero frames and prints nothing, which keeps "until" silent on success, as wait and click are. After the check it looks at Engine.quit. Main stops reading lines once quit is set, so running more frames after a quit would be wrong, and the user should learn why the wait ended. If neither holds and the frame count has reached the limit, it prints "gave up waiting for", the description, "after", the limit and " s". The limit is printed with the invariant culture so a transcript reads the same on any locale. Otherwise it runs one Engine.Frame(0.02f) and checks again. The description is the bare name for the active form, the name followed by " to go" for gone, and "scene " plus the name for scene.

Frame counting has to match wait exactly, or "until X 2.9" and "wait 2.9" would disagree about what 2.9 seconds means. So I pull the rounding into one small helper that returns (int) Math.Round(seconds / 0.02f), and both commands use it. The comment that explained "wait 1" as 50 frames and "wait 2.9" as 145 moves onto the helper. For wait the comparison changes from int against double to int against int. Math.Round has already produced a whole number, so the loop runs the same number of frames for every sensible input. Negative waits still run none.

The condition test is a second small helper. For the scene kind it compares the loaded scene's name. For the other two it relies on GameObject.Find, through the implicit bool conversion the file already uses on targets. An inactive object therefore counts as gone, which is the right meaning for a panel being hidden again. The class summary lists the commands and which ones end with a frame, so it gains the until form and names until among the commands that do not run the single trailing frame.

Some examples. Under the present code, "until Loading" after opening the main menu is not a command. Find("until")... more precisely, the second word "Loading" is looked up first, finds nothing active because Loading starts inactive, and the line prints "no active object Loading". With the change, the same line runs frames until a script activates Loading and then returns silently. If nothing ever does, it runs Frames(60), which is 3000 frames, and prints "gave up waiting for Loading after 60 s". Another example is "until scene GamePlay 5" while on LevelSelection. Today GameObject.Find("scene") fails and the line prints "no active object scene". With the change it runs up to 250 frames and stops at the first check after the load lands. Its message, if any, says "scene GamePlay". Meanwhile "wait 2.9" still runs exactly 145 frames and prints nothing.

Nothing callers do today changes. Host.Start and Host.Do keep their signatures, Scenes stays as it is, and the scene name tests read through Application.loadedLevel is untouched. The only lines whose output differs are those starting with the word until. Before, they were always rejected, either as "no active object" or as "cannot read".

A test should pin down several things. "until" on a condition that already holds runs no frame. "until Name 1" on something that never appears prints the give-up line with "1 s" after 50 frames. "until gone" on a panel that a click hides returns silently. "until scene Nowhere" prints "no scene Nowhere" without moving time. "until Loading -1", "until Loading x" and "until scene" each print the existing "cannot read" line. A test should also cover a scene wait across a real load, for example from Splash to MainMenu, ending with the scene name reading "MainMenu".

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Each typed line is one command: "click Name Method [number]", "slide Name value",
-/// "enter|exit|hit Name", "wait seconds" or "show". Every command except wait, show and an unread
-/// line ends with one 0.02 s frame.
+/// "enter|exit|hit Name", "wait seconds", "until [gone|scene] Name [seconds]" or "show". Every
+/// command except wait, until, show and an unread line ends with one 0.02 s frame.
 /// </summary>
 public static class Host {
 
 	public static readonly string[] Scenes = { "Splash", "MainMenu", "Train_Selection", "LevelSelection", "GamePlay" };
+
+	// How long "until" runs frames when its line gives no limit, in seconds.
+	const float UntilLimit = 60;
 
 	public static void Main () {
 		Start ();
@@ -35,14 +38,18 @@
 			return;
 		}
 		if (w.Length == 2 && w [0] == "wait" && numbered) {
-			// Time only moves in whole 0.02 s frames, so "wait 1" runs 50 frames and "wait 2.9"
-			// runs 145.
-			for (int i = 0; i < Math.Round (number / 0.02f); i++)
+			for (int i = 0; i < Frames (number); i++)
 				Engine.Frame (0.02f);
 			return;
 		}
+		// "until" reads its own words and may name an object that is not there yet, so it comes
+		// before the lookup below.
+		if (w.Length > 1 && w [0] == "until") {
+			Until (line, w);
+			return;
+		}
 		// Find sees only active objects, so a hidden panel or an inactive template cannot be named
-		// here.
+		// here. "until Name" is the way to wait for one to appear.
 		GameObject target = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		if (w.Length > 1 && !target) {
 			Console.WriteLine ("no active object " + w [1]);
@@ -85,6 +92,48 @@
 		Engine.Frame (0.02f);
 	}
 
+	/// <summary>
+	/// Runs whole frames until the line's condition holds. "until Name" waits for an active object
+	/// of that name, "until gone Name" for the last active one to go, and "until scene Name" for
+	/// that scene to be the loaded one. A last number is the limit in seconds, UntilLimit when it
+	/// is left out. The condition is checked before every frame, so one that already holds runs
+	/// no frame at all. Nothing is printed when it holds; a line is printed when the limit runs
+	/// out or the game quits first.
+	/// </summary>
+	static void Until (string line, string[] w) {
+		// "gone" and "scene" are read as the kind of wait, never as an object name.
+		string kind = w [1] == "gone" || w [1] == "scene" ? w [1] : "active";
+		int words = kind == "active" ? 2 : 3;
+		float limit = UntilLimit;
+		bool limited = w.Length == words + 1 && float.TryParse (w [words], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+		// A negative or NaN limit is refused rather than read as no frames at all.
+		if ((w.Length != words && !limited) || (limited && !(limit >= 0))) {
+			Console.WriteLine ("cannot read: " + line);
+			return;
+		}
+		string name = w [words - 1];
+		// A misspelled scene would only time out, so it is refused before time moves.
+		if (kind == "scene" && Array.IndexOf (Scenes, name) < 0) {
+			Console.WriteLine ("no scene " + name);
+			return;
+		}
+		string what = kind == "scene" ? "scene " + name : kind == "gone" ? name + " to go" : name;
+		int frames = Frames (limit);
+		for (int i = 0; ; i++) {
+			if (Holds (kind, name))
+				return;
+			if (Engine.quit) {
+				Console.WriteLine ("game quit while waiting for " + what);
+				return;
+			}
+			if (i >= frames) {
+				Console.WriteLine ("gave up waiting for " + what + " after " + limit.ToString (CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Engine.Frame (0.02f);
+		}
+	}
+
 	static void Show () {
 		Console.WriteLine ("scene " + Scenes [Application.loadedLevel]);
 		foreach (GameObject g in Engine.Active ()) {
@@ -93,6 +142,21 @@
 			Slider slider = g.GetComponent<Slider> ();
 			Console.WriteLine (g.name + (text ? ": " + text.text : "") + (image ? " fill " + image.fillAmount : "") + (slider ? " value " + slider.value + (slider.interactable ? "" : " locked") : ""));
 		}
+	}
+
+	// Time only moves in whole 0.02 s frames, so 1 s is 50 frames and 2.9 s is 145. Both wait
+	// and until count their frames here.
+	static int Frames (float seconds) {
+		return (int) Math.Round (seconds / 0.02f);
+	}
+
+	// Whether an "until" condition holds now. Find sees only active objects, so an inactive
+	// object counts as gone.
+	static bool Holds (string kind, string name) {
+		if (kind == "scene")
+			return Scenes [Application.loadedLevel] == name;
+		bool found = GameObject.Find (name);
+		return kind == "gone" ? !found : found;
 	}
 
 	static GameObject Add (string name, GameObject parent = null, bool active = true) {
